Sending a chat message live takes two requests today: post it to save it, then call NotifyFlutterUsers to push it. A client that drops out in between leaves a stored message nobody is told about. Add a SendAndNotify action that does both in one request, never reports a stored message as failed because a push failed, and says which of the two pushes got through. Senders also get no live sign that a message was read: let ReadMessage optionally take a chatRoomCode and send MessageRead to that room. Existing calls must keep working as they do.

The chat controller treats storing a message and telling people about it as two unrelated steps. Post stamps SentAt from ActionDate, calls SaveMessage and echoes the DTO. NotifyFlutterUsers takes a DTO of the same type, sends ReceiveMessage to the SignalR group for the room and then calls SendFirebaseNotification. The header comment says so outright: a caller that wants both must make both calls.

The gap between those calls is where things go wrong. Suppose a client posts a message for room 42 from sender 7 with the text "hi" and then loses its connection. The row is saved, but nothing goes to the group "room-42" and no Firebase notification goes out. From the other side of the conversation the message does not exist until something reloads the list. The server had everything it needed to deliver it at the moment it saved it.

The obvious shortcut is to make Post broadcast as well. I decide against it because clients that follow the present arrangement call NotifyFlutterUsers straight after Post, and each of their messages would then arrive twice. So Post keeps saving only, NotifyFlutterUsers keeps pushing only, and a new action, SendAndNotify, does the whole job for clients that move over to it.

The important decision inside SendAndNotify is what a failure means at each stage. If saving throws, nothing has been stored, and the action should answer the way its neighbours do, through the shared exception handler. Once saving has succeeded, an error answer would be misleading: the natural reaction is to send again, and that would probably store a second copy. So a push that throws after the save must not turn the response into an error.

Hiding such a failure completely would be just as unhelpful, so the response has three parts: Message, which is the DTO with its server-side SentAt, and two booleans, Broadcast and Pushed. For the room 42 example with everything healthy, the client gets the message back with both set to true. If the hub call throws, Broadcast is false, Firebase is still tried, and Pushed reports its own outcome. Under the present lines of NotifyFlutterUsers that same hub failure means the Firebase step never runs at all.

I want to be precise about what those booleans promise. Broadcast being true means the send to the group finished without an exception, not that somebody was connected to the room. Pushed likewise means SendFirebaseNotification returned normally. That method also returns a result, which NotifyFlutterUsers already keeps without using. I do not interpret it here either, because its meaning belongs to the service, and guessing at it would make the flag less trustworthy.

To run each push independently I use a small private helper, TryDeliver, that awaits a delegate and turns an exception into false. The delegate is invoked inside the try block, so an exception thrown before the first await is caught as well. The pushes run one after the other, hub first and Firebase second, which is the order NotifyFlutterUsers uses. Running them in parallel would save little and would have two operations reading the same DTO at once.

NotifyFlutterUsers itself does not go through TryDeliver. Its callers get an error answer when the broadcast or the Firebase call throws, and true otherwise, and changing that would take away the only signal they have. It only shares the code that builds the group name and the ReceiveMessage arguments, so the new action and the old one cannot drift apart in what they send. In the same way Post and SendAndNotify share one method for stamping and saving, which keeps the rule that a client-supplied time is always replaced.

Reading has the same shape of problem as sending. ReadMessage records the time and returns it to the reader, but the sender's open screen learns nothing. The action only receives chatRoomMessageCode, and the room is needed to pick a group. Looking the room up from the message would need something from the service that I have no call for here, so I let the caller supply it: a reader normally has the room open and probably knows its code.

That makes chatRoomCode an optional nullable parameter. A call with only chatRoomMessageCode 901 behaves as it does now and sends nothing to the hub. A call with 901 and chatRoomCode 42 marks the message read and then sends MessageRead to "room-42" with the room, the message code and the read time. I do not check that message 901 belongs to room 42; if a caller gets that wrong, clients in the other room should simply find no message with that code. A failed broadcast is ignored here, because the read is already recorded and the returned time is still correct.

One detail in ReadMessage deserves care. The present lines use ActionDate twice, once for the service and once for the response. With a third use in the event I prefer to take it once into a local, so the stored time, the broadcast time and the returned time are certainly one value. If ActionDate is constant within a request, which is probably so, nothing differs; if it is not, the answer now matches what was stored.

The event names and the group prefix become constants next to the hub context, since the prefix is now needed in two places and clients depend on the exact strings. "ReceiveMessage" and "room-" keep their present values, so connected clients see no difference. The header comment has to follow too, because its claim that wanting both means two calls stops being true.

Tests should pin down the failure paths first. With a hub context that throws, SendAndNotify should still call SaveMessage once and SendFirebaseNotification once, and return Broadcast false and Pushed true; with a service whose SaveMessage throws, neither push should be attempted. Post should never touch the hub, and NotifyFlutterUsers should still skip Firebase when the broadcast throws. For ReadMessage, one case without a room should show no hub traffic, and one with room 42 should show a single MessageRead to "room-42" carrying the same time as the response.

@@ -3,8 +3,9 @@
  * messages, marking a message read, listing an employee's rooms, and pushing a message to
  * connected clients and to Firebase. Storage and lookups go through IChatRoomAppService, while
  * real-time delivery uses the injected IHubContext<ChatHub> to broadcast to a SignalR group named
- * after the room. Saving and pushing are separate actions, so a caller that wants both must post
- * the message and then call NotifyFlutterUsers.
+ * after the room. Post only saves and NotifyFlutterUsers only pushes; SendAndNotify does both in
+ * one request and reports which pushes got through. ReadMessage also tells the room about the
+ * read when the caller names the room.
  */
 using BLL.HR._IAppServices.Chat;
 using DAL.HR.Model.Attendance.Search;
@@ -28,6 +29,11 @@
     {
         readonly IChatRoomAppService _appService;
         private readonly IHubContext<ChatHub> _hubContext;
+
+        // Connected clients depend on these exact strings.
+        private const string RoomGroupPrefix = "room-";
+        private const string ReceiveMessageEvent = "ReceiveMessage";
+        private const string MessageReadEvent = "MessageRead";
 
         public ChatController(IChatRoomAppService appService, IConfiguration configuration, IIntegrationManagerForCore integrationManager, IHubContext<ChatHub> hubContext)
         : base(configuration, integrationManager)
@@ -66,11 +72,29 @@
         {
             try
             {
-                // SentAt is set from ActionDate on the server, replacing any client-supplied time,
-                // and the echoed DTO carries that value.
-                value.SentAt = ActionDate;
-                await _appService.SaveMessage(value, ActionBy);
+                // The echoed DTO carries the server-side SentAt set while saving.
+                await SaveWithServerTime(value);
                 return GetOk(value);
+            }
+            catch (Exception ex) { return await DALTATOException.GetException(ex); }
+        }
+        /// <summary>
+        /// ذخیره پیام و ارسال آن به اعضای گفتگو
+        /// </summary>
+        /// <param name="value">پیام</param>
+        [HttpPost("SendAndNotify")]
+        public async Task<IActionResult> SendAndNotify([FromBody] ChatRoomMessageDto value)
+        {
+            try
+            {
+                await SaveWithServerTime(value);
+
+                // The message is stored from here on, so a failed push is reported in the result
+                // instead of as an error, which would invite the client to send it again.
+                var broadcast = await TryDeliver(() => BroadcastMessage(value));
+                var pushed = await TryDeliver(async () => await _appService.SendFirebaseNotification(value));
+
+                return GetOk(new { Message = value, Broadcast = broadcast, Pushed = pushed });
             }
             catch (Exception ex) { return await DALTATOException.GetException(ex); }
         }
@@ -99,15 +123,25 @@
         /// مشاهده پیام ها
         /// </summary>
         /// <param name="chatRoomMessageCode">پیام</param>
+        /// <param name="chatRoomCode">گفتگو (اختیاری)</param>
         [HttpGet("ReadMessage")]
-        public async Task<IActionResult> ReadMessage(int chatRoomMessageCode)
+        public async Task<IActionResult> ReadMessage(int chatRoomMessageCode, int? chatRoomCode = null)
         {
             try
             {
-                await _appService.ReadMessage(chatRoomMessageCode, ActionDate);
-                // The response body is the ActionDate handed to ReadMessage, not a result from the
+                var readAt = ActionDate;
+                await _appService.ReadMessage(chatRoomMessageCode, readAt);
+
+                if (chatRoomCode.HasValue)
+                {
+                    // The read is already recorded, so a failed broadcast does not change the answer.
+                    await TryDeliver(() => _hubContext.Clients.Group($"{RoomGroupPrefix}{chatRoomCode.Value}")
+                        .SendAsync(MessageReadEvent, chatRoomCode.Value, chatRoomMessageCode, readAt));
+                }
+
+                // The response body is the time handed to ReadMessage, not a result from the
                 // service.
-                return GetOk(ActionDate);
+                return GetOk(readAt);
             }
             catch (Exception ex)
             {
@@ -120,10 +154,8 @@
 
             try
             {
-                // For ChatRoomCode 42 the group is "room-42", so only connections in that group
-                // get ReceiveMessage with room, sender, text and sent time; if this broadcast
-                // throws, the Firebase step never runs.
-                await _hubContext.Clients.Group($"room-{value.ChatRoomCode}").SendAsync("ReceiveMessage", value.ChatRoomCode, value.SenderCode, value.Text, value.SentAt);
+                // If this broadcast throws, the Firebase step never runs.
+                await BroadcastMessage(value);
 
                 // The notification result is kept but unused; the response is true whenever both
                 // calls finish without an exception.
@@ -133,6 +165,33 @@
             catch (Exception ex) { return await DALTATOException.GetException(ex); }
         }
 
+        // SentAt is set from ActionDate on the server, replacing any client-supplied time.
+        private async Task SaveWithServerTime(ChatRoomMessageDto value)
+        {
+            value.SentAt = ActionDate;
+            await _appService.SaveMessage(value, ActionBy);
+        }
+
+        // For ChatRoomCode 42 the group is "room-42", so only connections in that group get
+        // ReceiveMessage with room, sender, text and sent time.
+        private Task BroadcastMessage(ChatRoomMessageDto value)
+        {
+            return _hubContext.Clients.Group($"{RoomGroupPrefix}{value.ChatRoomCode}")
+                .SendAsync(ReceiveMessageEvent, value.ChatRoomCode, value.SenderCode, value.Text, value.SentAt);
+        }
+
+        // Runs one push and returns false if it throws, so that one failed push neither stops the
+        // next one nor fails a request whose data is already stored.
+        private static async Task<bool> TryDeliver(Func<Task> delivery)
+        {
+            try
+            {
+                await delivery();
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
 
     }
 
